The pre-battle PvP screen is only reliable the first time it opens, and only with full decks. An empty deck slot breaks the drawing of the face icons and everything filled in after them. An icon that finishes loading late can reappear over a newer opponent's deck. Reused icons climb higher in draw depth on every open, and refreshing the player's own name leaves the old font size in place. Each open should show exactly the current decks, closing up over empty slots, at a steady depth, with names always sized to their length.

The screen draws two decks with one method that takes a flag for the side. The flag picks the deck, the two anchor positions and one of two icon lists, and the method then walks the deck's units and reuses or creates an icon for each. This is sound for a first open with a full deck. The trouble starts when a slot is empty or when icons are reused, because the icon lists remember objects but nothing about which open those objects were last filled for.

The empty slot is the plainest failure. The loop takes handUnits[i] and goes on to read unitParam.Card with no check. Take a player deck of A, null, B, with A as the leader. Today A is placed at its leader position, then the second pass dereferences null and throws. RefreshData draws the icons before it writes the names and skill texts, so neither the opponent's icons nor any of the texts are updated either.

In the new loop an empty slot is skipped before an icon is taken. For the same deck, A sits at (-172.7933, 26.58585) and B goes to the first stacked place, (-276.1375, 82.26788). I let the stack close up instead of leaving a hole: the stacking counter already advances only for non-leaders actually placed, so a skipped slot simply never touches it. A further non-leader C would land 54 lower, at y 28.26788. The cost check before a start probably tolerates empty slots already, so the drawing should tolerate them as well.

The second failure is a late display callback. The lambda handed to iconUI.display switches the icon's object on without asking whether that icon still belongs to the deck on show. Suppose an opponent with five units is opened, the fifth icon is slow, and the next opponent has two units. The second open hides all five icons and fills two. When the slow callback then arrives, it turns the fifth icon back on, with the earlier card at the earlier position, and a deck of two shows three faces.

To close that, each side gets a number that rises every time the side is refilled, and the callback carries the number it was created under. In the example the slow callback holds 1 while the side is at 2, so it does nothing. The callbacks of the second fill hold 2 and show their icons as before. I prefer this to unregistering callbacks, because display offers no cancel that this code uses, and a number comparison needs nothing from the icon class.

One limit remains. If an old load can still write its picture into an icon that has since been given a new card, the guard on visibility does not stop that, because it would happen inside display. Whether display discards an outdated load still has to be checked there. The guard covers what this screen controls, namely which icons are switched on.

The third problem is draw depth. NGUITools.AdjustDepth adds its argument to the depth that each widget already has; it does not set an absolute value, although the comment beside the call says it does. The call runs for every icon on every open, reused ones included. If the rank sprite has depth 4 and an icon widget starts at 1, the widget is at 6 after the first open, 11 after the second and 16 after the third. Sooner or later the icons can cover things they were never meant to cover.

The adjustment therefore belongs to the creation of an icon, not to its refill. I keep the call after display, where it stands now, but run it only for an icon that has just been made. A first open gives the same depths as today, and the widget in the example stays at 6 on every later open. This assumes that display does not itself reset widget depths. It probably does not, since it receives only a card, a leader flag and a callback, but it is worth confirming in the icon class.

The name is the fourth case. RefreshData picks size 30 for names shorter than five characters and 20 otherwise, separately for each side, while refreshSelfName writes only the text. If a four-character name is showing and the player's name becomes eight characters long, a refresh today puts the longer text in at size 30. With the size rule tied to writing the name, the same refresh gives size 20. RefreshData uses the same path for both sides, so the duplicated conditions go away and the boundary stays put: four characters gives 30, five gives 20.

I considered adding these fixes separately to the existing flag-driven method, but the two parallel lists are where the awkwardness comes from. The fill number would need a second pair of fields chosen by the same flag, next to the pair of lists and the two position ternaries. A small private class holding one side's positions, pool and fill number keeps these together. The drawing method then receives a side, its units and its leader, and no longer needs to know which player it is drawing.

Taking icons by count also matters once slots can be skipped. The present code uses the deck index for the pool too, which is right only while every slot produces an icon. With A, null, B, the third unit would ask for list position 2 while the list holds a single icon, and would create and append one at position 1. The same deck on a later open would then ask for position 2 again and create yet another. Counting icons taken keeps the pool no larger than the largest deck shown.

I leave a few behaviours alone on purpose. A freshly created icon is still active before its callback runs, as now, because hiding it before its first frame could affect whatever the icon sets up at start. A missing opponent name still fails as it does now, and so does a missing opponent deck. The leader is still recognised by reference, so a null HandLeaderUnit simply means that every real unit is stacked.

For the rest of the program the change is compatible. The challenge list code fills the static name and skill fields, and PVP_Select appends the screen and calls Open on it; neither has to change. The public refreshSelfName keeps its signature and only gains the font size. The drawing method whose parameters change is private, so its call sites are the two in RefreshData.

Tests should pin down the moments of reuse. Filling a side with A, null, B should place two icons, and a second identical fill should create none. A callback kept from a fill of five and invoked after a fill of two should leave the extra icon hidden. An icon's widget depth should be equal after one open and after three. Finally, refreshing the name should give size 30 at four characters and 20 at five, starting from either size.

@@ -1,7 +1,9 @@
 /*
  * Shows the pre-battle PvP screen with both players' names, skill texts and deck face icons. The
  * static text fields are filled before Open, which hides the map, shows the blurred background and
- * calls RefreshData. OnButton picks an action from the clicked object's name. Giving up hides the
+ * calls RefreshData. The deck icons of each side are kept in a FaceIconRow, which is emptied and
+ * refilled on every open.
+ * OnButton picks an action from the clicked object's name. Giving up hides the
  * screen, shows the challenge list and clears the opponent data. Starting checks the team cost and
  * sends a start request; on success the reply sets up the battle tables and changes scene, and
  * three listed errors show a dialog that gives up and reloads the list.
@@ -41,103 +43,161 @@
 	private bool m_BattleStart;
 	
 	/// <summary>
-	/// Icon pools for the player (1) and the opponent (2). They grow when a deck has more units and
-	/// are reused on later opens.
-	/// </summary>
-	private List<UI_FaceIcon_CN> m_CacheFaceIcon1 = new List<UI_FaceIcon_CN>();
-	private List<UI_FaceIcon_CN> m_CacheFaceIcon2 = new List<UI_FaceIcon_CN>();
+	/// The face icons on one side of the screen. The pool grows when a deck has more units and is
+	/// reused on later opens.
+	/// </summary>
+	private class FaceIconRow {
+		public readonly Vector3 leaderPos;
+		public readonly Vector3 handPos;
+		
+		private readonly List<UI_FaceIcon_CN> m_Icons = new List<UI_FaceIcon_CN>();
+		
+		// How many icons of the pool the current fill has taken.
+		private int m_Used;
+		
+		// Number of the current fill. A display callback holding an older number is out of date.
+		private int m_Fill;
+		
+		public FaceIconRow(Vector3 leaderPos, Vector3 handPos) {
+			this.leaderPos = leaderPos;
+			this.handPos = handPos;
+		}
+		
+		/// <summary>
+		/// Hides every icon, returns them all to the pool and gives the number of the new fill.
+		/// </summary>
+		public int BeginFill() {
+			foreach (var item in m_Icons) {
+				item.gameObject.SetActive(false);
+			}
+			m_Used = 0;
+			m_Fill++;
+			return m_Fill;
+		}
+		
+		public bool IsCurrent(int fill) {
+			return fill == m_Fill;
+		}
+		
+		/// <summary>
+		/// Takes the next pooled icon, or returns null when all of them are in use.
+		/// </summary>
+		public UI_FaceIcon_CN TakePooled() {
+			if (m_Used >= m_Icons.Count) {
+				return null;
+			}
+			return m_Icons[m_Used++];
+		}
+		
+		/// <summary>
+		/// Adds a newly made icon to the pool and counts it as taken by the current fill.
+		/// </summary>
+		public void AddTaken(UI_FaceIcon_CN icon) {
+			m_Icons.Add(icon);
+			m_Used++;
+		}
+	}
+	
+	private readonly FaceIconRow m_SelfRow = new FaceIconRow(
+		new Vector3(-172.7933f, 26.58585f, 0), new Vector3(-276.1375f, 82.26788f, 0));
+	private readonly FaceIconRow m_OppRow = new FaceIconRow(
+		new Vector3(170.3281f, -23.03935f, 0), new Vector3(268.0833f, 24.6998f, 0));
 	
 	void Start () {
 	}
 	
 	public void refreshSelfName()
 	{
-		m_Id_Name.text = Singleton<GlobalDataManager>.I.m_Player.info.name;
+		showName(m_Id_Name, Singleton<GlobalDataManager>.I.m_Player.info.name);
+	}
+	
+	/// <summary>
+	/// Names shorter than 5 characters use size 30, so a 4-character name gets 30 and a
+	/// 5-character name gets 20. The name must be non-null.
+	/// </summary>
+	private void showName(UILabel label, string playerName)
+	{
+		label.fontSize = playerName.Length < 5 ? 30 : 20;
+		label.text = playerName;
 	}
 	
 	/// <summary>
 	/// 显示头像
 	/// </summary>
-	private void showFaceIcon(bool isMySelf) {
-		var deckParam = isMySelf ? Singleton<GlobalDataManager>.I.m_Player.pvp_deck : Singleton<GlobalDataManager>.I.m_Player.opp_pvp_deck;
-		var leaderPos = isMySelf ? new Vector3(-172.7933f, 26.58585f, 0) : new Vector3(170.3281f, -23.03935f, 0);
-		var handPos = isMySelf ? new Vector3(-276.1375f, 82.26788f, 0) : new Vector3(268.0833f, 24.6998f, 0);
-		
-		// All pooled icons are hidden first. Only the icons whose display callback runs are shown
-		// again, so spare icons left from a larger deck stay hidden.
-		List<UI_FaceIcon_CN> list = isMySelf ? m_CacheFaceIcon1 : m_CacheFaceIcon2;
-		foreach (var item in list) {
-			item.gameObject.SetActive(false);
-		}
-		
-		List<UnitModel.Param> handUnits = deckParam.HandUnits;
-		UnitModel.Param leaderUnitParam = deckParam.HandLeaderUnit;
+	private void showFaceIcon(FaceIconRow row, List<UnitModel.Param> handUnits, UnitModel.Param leaderUnitParam) {
+		// All pooled icons are hidden first. Only the icons whose display callback runs for this
+		// fill are shown again, so spare icons left from a larger deck stay hidden.
+		int fill = row.BeginFill();
 		
 		int index = 0;
 		for (int i = 0; i < handUnits.Count; i++) {
 			var unitParam = handUnits[i];
 			
-			UI_FaceIcon_CN iconUI = null;
-			
-			GameObject faceIconGObj = null;
-			if (i >= list.Count) {
-				var assets = Resources.Load("UI/Prefabs/UI_FaceIcon_CN");
-				faceIconGObj = GameObject.Instantiate(assets) as GameObject;
-				iconUI = faceIconGObj.GetComponent<UI_FaceIcon_CN>();
-				faceIconGObj.transform.parent = transform;
-				list.Add(iconUI);
-				
-			} else {
-				iconUI = list[i];
-				faceIconGObj = iconUI.gameObject;
-			}
+			// An empty slot takes no icon and leaves no gap in the stack.
+			if (unitParam == null) {
+				continue;
+			}
+			
+			UI_FaceIcon_CN iconUI = row.TakePooled();
+			bool isNew = iconUI == null;
+			if (isNew) {
+				iconUI = createFaceIcon();
+				row.AddTaken(iconUI);
+			}
+			GameObject faceIconGObj = iconUI.gameObject;
 			
 			// This compares references, so only the object held as HandLeaderUnit counts as the
 			// leader.
 			bool isLeader = unitParam == leaderUnitParam;
 			iconUI.display(unitParam.Card, isLeader, () => {
-				faceIconGObj.SetActive(true);
+				// A callback left over from an earlier fill must not bring its icon back.
+				if (row.IsCurrent(fill)) {
+					faceIconGObj.SetActive(true);
+				}
 			});
 			
 			if (isLeader) {
 				faceIconGObj.transform.localScale = Vector3.one;
-				faceIconGObj.transform.localPosition = leaderPos;
+				faceIconGObj.transform.localPosition = row.leaderPos;
 			}
 			else {
 				faceIconGObj.transform.localScale = Vector3.one * 0.4f;
 				// Non-leaders are shown at 0.4 scale and stacked downward 54 units apart. The
 				// third non-leader (index 2) sits 108 below handPos.
-				faceIconGObj.transform.localPosition = handPos - new Vector3(0, 54 * index, 0);
+				faceIconGObj.transform.localPosition = row.handPos - new Vector3(0, 54 * index, 0);
 				index++;
 			}
 			
-			// This sets depth one above the "Sprite (pvp_rank_word)" child so the icons draw over
-			// that sprite. The child is found by name on every pass.
-			NGUITools.AdjustDepth(faceIconGObj, transform.Find("Sprite (pvp_rank_word)").GetComponent<UISprite>().depth + 1);
-		}
+			// AdjustDepth adds to the depth the widgets already have, so an icon is raised only
+			// once, when it is made. This lets it draw over the "Sprite (pvp_rank_word)" child,
+			// which is found by name.
+			if (isNew) {
+				NGUITools.AdjustDepth(faceIconGObj, transform.Find("Sprite (pvp_rank_word)").GetComponent<UISprite>().depth + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes one more face icon under this screen. The caller places it and adds it to a row.
+	/// </summary>
+	private UI_FaceIcon_CN createFaceIcon() {
+		var assets = Resources.Load("UI/Prefabs/UI_FaceIcon_CN");
+		GameObject faceIconGObj = GameObject.Instantiate(assets) as GameObject;
+		faceIconGObj.transform.parent = transform;
+		return faceIconGObj.GetComponent<UI_FaceIcon_CN>();
 	}
 
 	private void RefreshData()
 	{
 		m_BattleStart = false;
 
-		showFaceIcon(true);
-		showFaceIcon(false);
-
-		// Names shorter than 5 characters use size 30, so a 4-character name gets 30 and a
-		// 5-character name gets 20. opp_name must be non-null here.
-		if(Singleton<GlobalDataManager>.I.m_Player.info.name.Length < 5){
-			m_Id_Name.fontSize = 30;
-		}else{
-			m_Id_Name.fontSize = 20;
-		}
-		if(opp_name.Length < 5){
-			opp_Id_Name.fontSize = 30;
-		}else{
-			opp_Id_Name.fontSize = 20;
-		}
-		m_Id_Name.text = Singleton<GlobalDataManager>.I.m_Player.info.name;
-		opp_Id_Name.text = opp_name;
+		var player = Singleton<GlobalDataManager>.I.m_Player;
+		showFaceIcon(m_SelfRow, player.pvp_deck.HandUnits, player.pvp_deck.HandLeaderUnit);
+		showFaceIcon(m_OppRow, player.opp_pvp_deck.HandUnits, player.opp_pvp_deck.HandLeaderUnit);
+
+		// opp_name must be non-null here.
+		refreshSelfName();
+		showName(opp_Id_Name, opp_name);
 		m_skillName.text = m_skillName_txt;
 		m_skillExplain.text = m_skillExplain_txt;
 		opp_skillName.text = opp_skillName_txt;
